In the colored-numbers game, the operand ceiling depends only on the level number, so the first task of a level is as hard as the last. Level 4 opens at values up to 20 with three colors, and level 6 at up to 20 with four. Let callers optionally say which task of the level they are preparing, and have these two levels begin with smaller numbers and climb to their usual ceiling within the first few tasks. Other levels, and callers that give only a level number, must get exactly today's settings.

The constructor takes a single number, stores it in levelNumber and calls CreateLevel, which picks the settings for that level. Nothing in the object knows how far the player has got inside the level. Whoever builds it for level 4 gets maxValueOperand of 20, 6 operands and 3 colors, whether the player is facing the first task or a much later one. Level 6 behaves the same way with 20, 8 operands and 4 colors.

These two levels are where a smoother start is most useful, because the player has to track more colors there and also add numbers up to 20 straight away. Splitting the two difficulties in time makes sense: keep the color count as the level defines it, and let the size of the numbers catch up over the first tasks. The count of operands and the colors are what make a level recognisable, so I leave them alone and move only the ceiling.

The object needs one more piece of input for that, the task number inside the level. I make it an optional second constructor argument with a default of 0, where anything below 1 means the caller does not track tasks. The game manager and the interface placeholder both construct this class with only a level number, so their calls keep compiling and keep receiving the full ceiling. It also means the gentler start stays off until some caller passes a task number, which is a separate step outside this class.

I considered a method that returns the ceiling for a given task and leaves the field untouched. The task creator argues against it: it receives a levels object and reads maxValueOperand directly, both for the red, yellow, green and blue numbers and for the wrong answers. If the field itself holds the right ceiling for the current task, all of those reads follow without any change on that side, and the wrong answers are drawn against the same reduced ceiling as the operands. A method would need every one of those reads to be switched over, and missing one would mix two ceilings in one task.

The shape of the climb belongs with the rest of the level's numbers, so each of the two cases states where it starts and how many tasks stay below the full value. Level 4 starts at 10 and takes five tasks; level 6 starts at 12 and takes four, since a player who has reached it should need a little less easing. Both numbers stay at 0 for any level that does not set them, and 0 tasks means no climb. Deriving the start from maxValueOperand, say always half of it, would be shorter, but it would drag every level into the feature.

I do not tie the length to totalLevelsInGame. That value is 10 and is probably the number of tasks played within one level, given that the level list is sized from totalStagesInGame instead, but the names leave room for doubt. A length kept next to the level's other settings does not depend on that reading, and it can be tuned per level. If 10 is indeed the count, level 4 spends half of its tasks below 20 and the other half at 20.

Worked through for level 4: today new BrainGamesColorfulNumbersLevels(4) gives maxValueOperand 20, and there is no way to ask for anything else. With the change, the same call still gives 20, because the task number is 0. Passing 1 as the second argument gives 10, then 2 to 5 give 12, 14, 16 and 18, and 6 gives 20 again because it lies past the five easing tasks. Level 6 with tasks 1 to 4 gives 12, 14, 16 and 18, and task 5 is back at 20.

The arithmetic is all in integers, so the order matters. The distance to the full ceiling is multiplied by the number of finished tasks first and divided by the length afterwards. Dividing first would give 0 for every task inside the climb and pin the ceiling to its starting value. With the chosen numbers every step comes out as an even 2, but the same formula would still rise sensibly, rounding down, if someone picked a less tidy start or length.

The adjustment has to run once the switch has filled maxValueOperand, so it is the last thing CreateLevel does. Its guard returns early when the task number is below 1 or beyond the level's easing length. That one condition covers untracked and negative task numbers, tasks after the climb, and levels without one: a length of 0 rejects every task number from 1 up, so the division by the length is never reached with zero. The adjustment writes only maxValueOperand, so stepTimer, the counts and the totals are the same with or without a task number.

Two comments need care. The header says CreateLevel fills every field from the switch, which stops being the whole story once a task number can lower the ceiling, so it has to mention the optional input. The maxValueOperand field should also say that it may sit below the level's full value, because someone reading 14 on level 4 would otherwise suspect a wrong table entry.

A test should pin the full sequence for level 4 from task 1 to task 6 and for level 6 from task 1 to task 5, since the last easing task and the first full one are where an off-by-one would show. It should also check that omitting the task number, passing 0 or passing a negative one gives 20 on both levels, and that level 1 yields the same ceiling for task 1 as with no task number. Comparing totalOperandsOnScreen, differentColorsOnScreen and stepTimer between task 1 and task 6 of level 4 would guard against the easing leaking into the other settings.

@@ -1,15 +1,20 @@
 /*
  * Holds per-level settings for a colored-numbers game: an operand ceiling, how many operands and
  * how many distinct colors the level calls for, and a stepTimer. The constructor records the level
- * number, and CreateLevel fills every field from a switch with eight cases. That matches
- * totalStagesInGame of 8, while totalLevelsInGame is set to 10. Callers read the internal fields
- * after construction.
+ * number and an optional task number, and CreateLevel fills the settings from a switch with eight
+ * cases. That matches totalStagesInGame of 8, while totalLevelsInGame is set to 10. When a task
+ * number is given, levels that define a warm-up get a lower operand ceiling for their first tasks.
+ * Callers read the internal fields after construction.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class BrainGamesColorfulNumbersLevels
 {
+    /// <summary>
+    /// Highest operand value for the task being prepared. Normally the full ceiling of the level;
+    /// lower while a task number falls inside the level's warm-up.
+    /// </summary>
     internal int maxValueOperand = 0;
     /// <summary>
     /// Ranges from 4 to 12 across the eight cases, and in this table it is always at least twice
@@ -22,13 +27,26 @@
     internal float stepTimer = 0.006f;
 
     private int levelNumber;
+    // Number of the task inside the level, counted from 1. Below 1 the caller does not track tasks.
+    private int taskNumber;
+
+    // Operand ceiling of the first warm-up task. Only meaningful when warmUpTasks is above 0.
+    private int warmUpStartOperand = 0;
+    // How many tasks at the start of the level stay below its full ceiling; 0 means no warm-up.
+    private int warmUpTasks = 0;
 
     /////////////////////// К О Н С Т Р У К Т О Р /////////////////////////////
-    public BrainGamesColorfulNumbersLevels (int levelNumberArgument)
+    /// <summary>
+    /// Without taskNumberArgument the level always gets its full operand ceiling. With it, levels
+    /// that define a warm-up start with smaller operands and climb to the full ceiling.
+    /// </summary>
+    public BrainGamesColorfulNumbersLevels (int levelNumberArgument, int taskNumberArgument = 0)
     {
         // Stored before CreateLevel because the switch reads it; otherwise the switch would see 0
         // and take the default branch.
         levelNumber = levelNumberArgument;
+        // Also read inside CreateLevel, by the warm-up step that follows the switch.
+        taskNumber = taskNumberArgument;
         CreateLevel ();        
     }
 
@@ -64,6 +82,9 @@
                 break;
 
             case 4:
+                // Three colors and a ceiling of 20: tasks 1 to 5 climb through 10, 12, 14, 16, 18.
+                warmUpStartOperand = 10;
+                warmUpTasks = 5;
                 maxValueOperand = 20;
                 totalOperandsOnScreen = 6;
                 differentColorsOnScreen = 3;
@@ -78,6 +99,9 @@
                 break;
 
             case 6:
+                // Four colors and a ceiling of 20: tasks 1 to 4 climb through 12, 14, 16, 18.
+                warmUpStartOperand = 12;
+                warmUpTasks = 4;
                 maxValueOperand = 20;
                 totalOperandsOnScreen = 8;
                 differentColorsOnScreen = 4;
@@ -107,6 +131,28 @@
                 stepTimer = 0.006f;
                 break;
         }
+
+        // Runs last because it lowers the full ceiling that the switch has just set.
+        ApplyWarmUp();
+    }
+
+    /// <summary>
+    /// Lowers maxValueOperand for the first tasks of a level with a warm-up. The ceiling rises
+    /// evenly from warmUpStartOperand and is back at its full value right after the last warm-up
+    /// task. No other setting is touched.
+    /// </summary>
+    private void ApplyWarmUp()
+    {
+        // Also covers levels without a warm-up: warmUpTasks is 0 there, so the division below is
+        // never reached.
+        if (taskNumber < 1 || taskNumber > warmUpTasks)
+        {
+            return;
+        }
+
+        int operandRange = maxValueOperand - warmUpStartOperand;
+        // Multiplied before dividing, otherwise the integer division would always give 0.
+        maxValueOperand = warmUpStartOperand + operandRange * (taskNumber - 1) / warmUpTasks;
     }
     //////////////// К О Н Е Ц     И Г Р Ы /////////////////////////////////////
 }
